Every partition in the partition logic parameter starts with the same number of AND gates. A subclass that needs more or fewer gates in one partition has to swap arrays by hand through the public structure and recompute every later offset itself. If it forgets the offsets, the raw value points into the middle of another table. Subclasses should be able to read and change the gate count of a single partition safely. Gates that still fit keep their masks, added gates start empty, and the offsets stay right. A count of zero is refused. Parameters that never change a count must produce the same bytes as today.

The constructor takes one gate count and gives it to every partition. From that point on, apart from parsing a raw value, the only way to have partitions of different sizes is the public partition field, and the comment on that field already warns about the price: PrepareValue writes the offsets exactly as stored, so whoever changes a gate count must also bring partition.offset into line. The class knows the layout, yet it leaves the hardest part of a resize to whoever derives from it.

The cause sits in the constructor. It computes the start of the logic tables as 2 plus 4 per partition, then sets each offset with a multiplication by the partition index. That formula only holds while all partitions have the same number of gates, and it runs once. Nothing I can call again afterwards derives the offsets from the counts that the structure actually holds, so a later change of one count leaves the stored offsets describing the old layout.

Take three partitions with one gate each. The header is 14 bytes and each table is 2 + 8 = 10 bytes, so the offsets are 14, 24 and 34. Now suppose a subclass gives the middle partition three gates by replacing its array and its count. The size calculation in PrepareValue follows the counts and arrives at 14 + 10 + 26 + 10 = 60 bytes, which is right. The stored offsets, however, are still 14, 24 and 34.

The last table really begins at 50 in that buffer, because the middle one now runs from 24 up to 50. Position 34 is where the second gate of the middle partition begins. Anything that follows the stored offset takes the first two bytes of that gate as a gate count. The buffer has the right length and looks healthy, which makes this a nasty mistake to track down from the outside.

I want a protected setNrOfGates that does the whole job for one partition: new array, new count, new offsets. Next to it belongs a getNrOfGates, so that a subclass can ask for the present count without reaching into the structure. Both take the partition number first, and both use the camel-case style of the existing protected helpers, so they read as part of the same family. Protected is the right level, since this is a tool for subclasses, and the public field stays available to anyone who uses it now.

For the offsets I prefer a running sum over the present formula. updateOffsets starts at the header size, stores the current position for each partition and then moves on by that partition's own size. With counts of 1, 3 and 1 it gives 14, 24 and 50. With equal counts it gives exactly what the multiplication gives, so the constructor can call it after filling in the gates, and its own copy of the arithmetic can go. Three partitions of one gate still start out at 14, 24 and 34.

An alternative is to let PrepareValue recompute the offsets every time it runs. That would be shorter, but it changes the documented behaviour of writing them as stored, and it would alter the output for a structure whose offsets came from somewhere else. I would rather tie the recalculation to the operation that makes the offsets stale. Someone who only sets inputs and writes the value then sees no difference at all.

Another option is a constructor that accepts one count per partition. It covers the case where the sizes are known up front, but it does not help once a structure has been parsed. PrepareFromValue replaces the whole partition field when a parse succeeds, so the counts can change during the life of the object. A method that works on the current structure handles both situations, and a subclass can still call it from its own constructor after the base constructor has run.

The size calculation in PrepareValue repeats the same layout knowledge with its own literals 2, 4 and 8. If the offsets get a shared helper while the buffer size keeps separate arithmetic, the two can drift apart, and the comment there says they must match. So I put the header size and the size of one partition into two small private functions, backed by named byte sizes, and use them in both places. One partition with one gate still comes to 6 + 10 = 16 bytes, as the example comment in PrepareValue says.

On a resize, existing masks matter. Growing from one gate to three should not wipe the input already configured in the first gate, so I copy as many gates as fit in both arrays. The new array elements start with both masks at zero, which is the state the constructor gives every gate as well. Shrinking drops the gates at the end. That loses their masks, but it is what asking for fewer gates means, and the method's comment should say so plainly.

Zero needs a decision. The constructor accepts a count of zero today and I leave that alone. For the new method I refuse it, because PART_LOGIC always works on gate 0 of a partition when it sets or reads an input. A partition emptied through a resize would make those calls fail later with an index error, far from the cause. An ArgumentOutOfRangeException at the resize itself is clearer. The check comes first, so a refused call leaves the structure untouched. The parameter is a ushort, which already rules out negative counts and counts too large for the two-byte field.

A partition number that does not exist simply runs into the array bounds, and it does so before anything has been assigned. I see no need for a second kind of check there. Asking for the count a partition already has is harmless: the masks are copied over and the offsets are laid out again. After a parse that stored some other arrangement of offsets, any resize moves the structure to the packed layout, which is also the layout for which PrepareValue sizes its buffer.

A test can use a small subclass that exposes the two helpers. It should pin the offsets 14, 24 and 34 for three partitions of one gate, then 14, 24 and 50 after the middle one grows to three, with a value of 60 bytes. It should check that the first gate's masks survive growing and shrinking, that added gates are zero in both masks, that returning to one gate restores the old offsets, and that zero throws while leaving the count alone.

It is also worth writing a resized structure, parsing it back into a second instance and comparing counts and masks, since that is the property a subclass depends on. No signature that exists today changes, so PART_LOGIC needs no adjustment. What remains is wording: the comment on the partition field should point to the safe route, and the summary at the top of the file should mention that single partitions can now be resized.

@@ -4,7 +4,8 @@
  * count, a four-byte offset per partition, then for each partition a two-byte gate count and eight
  * bytes per gate, not before and. The constructor fills in default offsets that match this layout.
  * PrepareValue writes the current structure, and PrepareFromValue replaces it only when every part
- * of Value parses in range. Subclasses set inputs through the protected per-gate helpers.
+ * of Value parses in range. Subclasses set inputs through the protected per-gate helpers, and
+ * resize a single partition through setNrOfGates, which also lays out the offsets again.
  */
 using System;
 using Configurator.Logic.Common;
@@ -22,9 +23,15 @@
         /// </summary>
         private ushort iNrOfGates = 8;
 
+        // Sizes in bytes of the parts that make up the raw Value.
+        private const int COUNT_SIZE = 2;    // ushort, partition count or gate count
+        private const int OFFSET_SIZE = 4;   // uint, offset of one partition
+        private const int GATE_SIZE = 2 * 4; // two uints, the not mask and the and mask
+
         /// <summary>
         /// PrepareValue writes the offsets exactly as stored, so any change to gate counts through
-        /// this public field must keep partition.offset consistent with the layout.
+        /// this public field must keep partition.offset consistent with the layout. Subclasses can
+        /// call setNrOfGates instead, which takes care of both.
         /// </summary>
         public s_partition partition;
 
@@ -41,9 +48,6 @@
             partition.offset = new uint[iNrOfPartition];
             partition.partitionInfo = new s_one_partition[iNrOfPartition];
 
-            // The logic tables start right after the header: with 3 partitions, at 2 + 12 = 14.
-            UInt32 offset = (UInt32)(2 + (4 * iNrOfPartition));
-
             for (int i = 0; i < partition.partitionInfo.Length; i++)
             {
                 partition.partitionInfo[i].nr_of_and_gates = iNrOfGates;
@@ -54,11 +58,10 @@
                     partition.partitionInfo[i].and_gates[j].and = 0;
                     partition.partitionInfo[i].and_gates[j].not = 0;
                 }
-
-                // Each partition takes 2 + 8·gates bytes, so 3 partitions of 1 gate get offsets
-                // 14, 24 and 34.
-                partition.offset[i] = offset + (UInt32)(i*(2+iNrOfGates*2*4));
-            }
+            }
+
+            // Needs the gate counts of all partitions, so it runs after the loop.
+            updateOffsets();
         }
 
         protected void setInputNone(int partitionNumber, int gate)
@@ -97,16 +100,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the number of gates the partition holds at the moment.
+        /// </summary>
+        protected int getNrOfGates(int partitionNumber)
+        {
+            return partition.partitionInfo[partitionNumber].nr_of_and_gates;
+        }
+
+        /// <summary>
+        /// Changes the gate count of one partition and updates the offsets of all partitions.
+        /// Gates that fit the new count keep their masks, added gates start with both masks at
+        /// zero, and gates beyond the new count are dropped.
+        /// </summary>
+        protected void setNrOfGates(int partitionNumber, ushort nrOfGates)
+        {
+            if (nrOfGates == 0)
+            {
+                // Subclasses address gate 0 of a partition, so a resize must not remove it.
+                throw new ArgumentOutOfRangeException("nrOfGates", "A partition needs at least one gate.");
+            }
+
+            s_and_logic[] oldGates = partition.partitionInfo[partitionNumber].and_gates;
+            s_and_logic[] newGates = new s_and_logic[nrOfGates];
+            Array.Copy(oldGates, newGates, Math.Min(oldGates.Length, newGates.Length));
+
+            partition.partitionInfo[partitionNumber].and_gates = newGates;
+            partition.partitionInfo[partitionNumber].nr_of_and_gates = nrOfGates;
+
+            updateOffsets();
+        }
+
         public void PrepareValue()
         {
             // The buffer size must match the partition offsets, or the written
             // offsets would point wrong.
-            int iSize = 2 +                                  // ushort nr_of_par
-                            (4 * partition.nr_of_partition);   // partition.nr_of_partition*uint
+            int iSize = getHeaderSize();
             for (int i = 0; i < partition.nr_of_partition; i++)
             {
-                iSize += 2 +                                 // ushort nr_of_and_gates +
-                    (8 * partition.partitionInfo[i].nr_of_and_gates); // nr_of_and_gates * 2*int
+                iSize += getPartitionSize(i);
             }
             // For example, 1 partition with 1 gate gives 2 + 4 + 2 + 8 = 16 bytes.
             byte[] bytes = new byte[iSize];
@@ -239,5 +271,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Size of the partition count and the offset table: with 3 partitions, 2 + 12 = 14.
+        /// </summary>
+        private int getHeaderSize()
+        {
+            return COUNT_SIZE + (OFFSET_SIZE * partition.nr_of_partition);
+        }
+
+        /// <summary>
+        /// Size of the gate count and the gates of one partition: with 1 gate, 2 + 8 = 10.
+        /// </summary>
+        private int getPartitionSize(int partitionNumber)
+        {
+            return COUNT_SIZE + (GATE_SIZE * partition.partitionInfo[partitionNumber].nr_of_and_gates);
+        }
+
+        /// <summary>
+        /// Lays the logic tables out right after the header, in partition order and without
+        /// padding. 3 partitions of 1 gate get offsets 14, 24 and 34.
+        /// </summary>
+        private void updateOffsets()
+        {
+            UInt32 offset = (UInt32)getHeaderSize();
+
+            for (int i = 0; i < partition.nr_of_partition; i++)
+            {
+                partition.offset[i] = offset;
+                offset += (UInt32)getPartitionSize(i);
+            }
+        }
     }
 }
